Checking a controller map's text or owner costs more than it should, and for the owner it misleads. Every look at the label, path, description or title builds a new managed string, even when the caller only wants a yes or no. Every look at the owner builds a new wrapper, so two reads of the same owner are never the same reference. Callers need to ask whether a text field equals a given string, and whether a given joystick is the owner, without those throwaway objects. The path check should optionally ignore case. Existing properties must behave as they do now.

The wrapper keeps nothing but a native pointer, and the header comment is frank about the consequence: string and object fields hold native pointers that are converted on each access, and nothing is cached. That is the right default, because every read reflects the native object's current state. It also means that the only way to learn anything about such a field is to pay for a conversion first.

For Label the cost is plain in the getter. It reads the pointer in the field and passes it to IL2CPP.Il2CppStringToManaged, which produces a fresh managed string each time. A caller writing map.Label == "Pad" allocates a string, compares it and drops it. Path, Description and Title are documented as using the same conversion, so they share that cost.

This matters most when maps are scanned. The manager exposes its maps as a list and has methods that take such a list or a single map, so looking for the one map with a certain path is a natural thing to write. With n maps, that search creates up to n strings in order to keep none of them, and if it is repeated on a polling path the garbage adds up.

Owner has a different and more awkward problem. Its getter maps a zero pointer to null and otherwise constructs a new JoystickProxy2, and the comment there already says that two reads return distinct wrappers over the same native instance. Suppose the field holds 0x2000 and a caller has a proxy that also wraps 0x2000. Today map.Owner == proxy compares two different managed objects and gives false, unless JoystickProxy2 defines its own equality operator, which I would have to check. The question being asked is really about the native instance, and the answer is sitting in the field.

So I want questions that can be answered from the native side. For the owner that is one comparison: the pointer stored in the field against the pointer behind the wrapper passed in. In the example above, IsOwnedBy(proxy) compares 0x2000 with 0x2000 and gives true, and no wrapper is built.

For the strings I put the work in one private helper, StringFieldEquals, next to GetFieldAddress. It takes the field-info handle just as GetFieldAddress does, reads the string pointer, and compares length and then characters directly in native memory. il2cpp_string_length and il2cpp_string_chars belong to the same IL2CPP class the file already relies on, so no new dependency or import comes in. The four public methods then only choose a field.

The obvious alternative is to cache the converted string or the owner wrapper inside ControllerMap. I reject it because it breaks the promise in the header. Native code can replace the pointer at any moment, and several wrappers can exist over one native map, so a cached value in one of them goes stale without any signal. Comparing in place keeps the live view and still avoids the allocation.

Another option is to convert the caller's string to a native one and compare two native strings. That only moves the allocation to the other heap, and two equal strings can have different addresses, so the characters would need comparing anyway. I also don't want to hand out the raw string pointer publicly, since every caller would then need unsafe code and its own idea of what a zero pointer means.

Null has to be settled carefully, because the new answers should agree with what a caller gets from the property and an ordinal ==. An unset field is a zero pointer, which the conversion turns into null. The helper therefore returns true when both the field and the argument are null, and false when only one of them is. An empty string is not null: against an unset field, LabelEquals("") gives false, just as null == "" does. IsOwnedBy(null) follows the same idea and is true when the map has no owner, since a null wrapper turns into a zero pointer.

A plain example for the exact comparison: the native label is "Pad" and the caller asks about "pad". Under the present code the getter creates "Pad" and the comparison gives false. Under the new code both lengths are 3, the first characters 'P' and 'p' differ, case counts, and the helper returns false at once with no string created. Asked about "Pads", it returns false on the length alone, before it touches a character.

Path gets one extra choice. It probably holds a device path, and on Windows the same device path can come back in different case from different interfaces, so an exact comparison can miss a real match. PathEquals therefore has an ignoreCase parameter that defaults to false. With "HID#0A" in the field, PathEquals("hid#0a") is false, while PathEquals("hid#0a", true) upper-cases the differing characters with the invariant rules and gives true. It works one char at a time, so letters outside the basic plane still have to match exactly, which I accept for paths. I leave the option off the label, description and title, where I see no such reason, and a caller can still read the property and compare it any way it likes.

On safety, the helper follows the same pointer that the getter follows, so it depends on the same condition the class already has: the wrapped object must be live. If another thread stores a different string while the comparison runs, the answer concerns the string whose pointer was read at the start. The field is read once, so the length and the characters always come from the same native string.

None of the existing accessors change; the additions are methods beside them, so code that reads or assigns these properties keeps what it has. The comments do need attention. The header should say that there is now a way to test these fields without converting them, and the notes in the Label and Owner getters and above Path should point there, because those are the places where someone learns about the cost. I keep LabelEquals and IsOwnedBy right after their properties and put the other three together after Title, matching the way Path, Description and Title are already documented as a group.

A test needs a live native map, so it probably belongs wherever the rest of the wrapper can be exercised against a running runtime. It should pin that each text check agrees with the property for an equal string, one that differs only in its last character, a longer one, an empty one and null, with the field both set and unset. For the path it should pin both values of ignoreCase. For the owner it should assign a proxy, build a second wrapper over the same pointer, and expect true for both, false for a proxy over another instance, and true for null only once the owner is cleared.

@@ -6,6 +6,10 @@
  * directly. Int, bool, Guid and enum fields are copied in and out as raw bytes, while string and
  * object fields hold native pointers that are converted on each access. Nothing is cached, so
  * every read reflects the native object's current state.
+ *
+ * Reading a string or object field therefore creates a new managed object each time. Code that
+ * only needs a yes or no can call LabelEquals, PathEquals, DescriptionEquals, TitleEquals or
+ * IsOwnedBy, which test the native data in place and create nothing.
  */
 using System;
 using UnhollowerBaseLib;
@@ -46,6 +50,45 @@
 			return objectAddress + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 		}
 
+		/// <summary>
+		/// Compares the native string held in a field with a managed one, in place, so that no
+		/// managed string is created. The comparison is ordinal. An unset field equals only null,
+		/// never the empty string, which matches what reading the property would give.
+		/// </summary>
+		private unsafe bool StringFieldEquals(IntPtr fieldInfo, string value, bool ignoreCase)
+		{
+			// The pointer is read once, so length and characters come from the same native string
+			// even if the field is reassigned meanwhile.
+			IntPtr nativeString = *(IntPtr*)GetFieldAddress(fieldInfo);
+			if (nativeString == IntPtr.Zero || value == null)
+			{
+				return nativeString == IntPtr.Zero && value == null;
+			}
+
+			// Both lengths count UTF-16 code units, so they can be compared directly.
+			int length = IL2CPP.il2cpp_string_length(nativeString);
+			if (length != value.Length)
+			{
+				return false;
+			}
+
+			char* nativeChars = IL2CPP.il2cpp_string_chars(nativeString);
+			for (int i = 0; i < length; i++)
+			{
+				char nativeChar = nativeChars[i];
+				char managedChar = value[i];
+				if (nativeChar == managedChar)
+				{
+					continue;
+				}
+				if (!ignoreCase || char.ToUpperInvariant(nativeChar) != char.ToUpperInvariant(managedChar))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public unsafe int Priority
 		{
 			get
@@ -91,7 +134,7 @@
 			get
 			{
 				// The field holds a pointer to a native string, which is converted into a fresh
-				// managed string on every read.
+				// managed string on every read. LabelEquals tests the text without creating one.
 				return IL2CPP.Il2CppStringToManaged(*(IntPtr*)GetFieldAddress(NativeFieldInfoPtr_Label));
 			}
 			// Writing converts the value into a new native string and stores its pointer,
@@ -100,6 +143,15 @@
 			{
 				*(IntPtr*)GetFieldAddress(NativeFieldInfoPtr_Label) = IL2CPP.ManagedStringToIl2Cpp(value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Label currently equals the given text, case included, without creating a
+		/// managed string. Passing null asks whether the label is unset.
+		/// </summary>
+		public bool LabelEquals(string value)
+		{
+			return StringFieldEquals(NativeFieldInfoPtr_Label, value, false);
 		}
 
 		public unsafe JoystickProxy2 Owner
@@ -109,6 +161,7 @@
 				IntPtr ownerPointer = *(IntPtr*)GetFieldAddress(NativeFieldInfoPtr_Owner);
 				// A zero pointer maps to null. Otherwise a new JoystickProxy2 wrapper is built on
 				// each read, so two reads return distinct wrappers over the same native instance.
+				// Use IsOwnedBy to test for a particular owner instead of comparing references.
 				return ownerPointer == IntPtr.Zero ? null : new JoystickProxy2(ownerPointer);
 			}
 			// Stores the native pointer behind the given wrapper.
@@ -116,6 +169,17 @@
 			{
 				*(IntPtr*)GetFieldAddress(NativeFieldInfoPtr_Owner) = IL2CPP.Il2CppObjectBaseToPtr(value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given wrapper stands for the native object held in Owner. Native
+		/// pointers are compared, so any wrapper over the same instance matches and none is
+		/// created. Passing null asks whether the map has no owner.
+		/// </summary>
+		public unsafe bool IsOwnedBy(JoystickProxy2 owner)
+		{
+			IntPtr ownerPointer = *(IntPtr*)GetFieldAddress(NativeFieldInfoPtr_Owner);
+			return ownerPointer == IL2CPP.Il2CppObjectBaseToPtr(owner);
 		}
 
 		public unsafe Rewired.Windows.RawInput.DeviceType DeviceKind
@@ -134,6 +198,8 @@
 
 		/// <summary>
 		/// Path, Description and Title use the same per-access string conversion as Label.
+		/// PathEquals, DescriptionEquals and TitleEquals, which follow the three properties, test
+		/// their text without that conversion.
 		/// </summary>
 		public unsafe string Path
 		{
@@ -169,6 +235,34 @@
 			{
 				*(IntPtr*)GetFieldAddress(NativeFieldInfoPtr_Title) = IL2CPP.ManagedStringToIl2Cpp(value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Path currently equals the given text without creating a managed string.
+		/// Passing null asks whether the path is unset. Set ignoreCase when the text comes from a
+		/// source that may spell the same path in different case.
+		/// </summary>
+		public bool PathEquals(string value, bool ignoreCase = false)
+		{
+			return StringFieldEquals(NativeFieldInfoPtr_Path, value, ignoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether Description currently equals the given text, case included, without
+		/// creating a managed string. Passing null asks whether the description is unset.
+		/// </summary>
+		public bool DescriptionEquals(string value)
+		{
+			return StringFieldEquals(NativeFieldInfoPtr_Description, value, false);
+		}
+
+		/// <summary>
+		/// Tells whether Title currently equals the given text, case included, without creating a
+		/// managed string. Passing null asks whether the title is unset.
+		/// </summary>
+		public bool TitleEquals(string value)
+		{
+			return StringFieldEquals(NativeFieldInfoPtr_Title, value, false);
 		}
 
 		public unsafe int Generation
